When an unmanaged read result item carries a value whose data type has no matching class, decoding fails halfway. The property identifier and array index are already overwritten, the result still comes from the previous read, and a null reference exception follows, after a debug assertion in debug builds. Such an item should end up invalid, without that exception or assertion, with a logged warning giving the data type and property. Its earlier contents should also survive any other failure while the item is being read. Items that decode today must give the same outcome. The item's size and field offsets, now bare numbers, should be stated once.

The PropContents setter reads a raw item and writes the children as it goes. It clears validity, checks the header, sets PropId from the first integer, settles Index from the integer at offset 4, and only then looks at offset 8 to decide whether a value or an error follows. The step most likely to fail, building and filling the value object, comes after two of the three children have already changed.

The weak point is the factory call. Its answer is checked only by Debug.Assert, and the next statement assigns PropContents on it. In a release build the assertion is gone, so a null answer becomes a NullReferenceException. In a debug build the assertion fires first, which stops a developer but does nothing for the item. The data type comes straight from memory, so a type the factory does not know is an input condition rather than a programming mistake.

Take an item object that holds property 77 with no index and some earlier result. It is given a raw item with property 85, index 5, a nonzero byte at offset 8 and type field 999, and I assume the factory answers null for 999. Under the present lines PropId becomes 85, Index becomes 5, Result keeps what belonged to property 77, and the assignment on the null reference throws. The object is marked invalid, yet it describes a read that never happened.

With the new order the same input leaves PropId at 77, Index absent and Result as it was. The item is invalid, a warning mentions data type 999 and property 85, and control returns normally. Validity is already false before decoding starts, so the failure path needs no flag of its own. It just never reaches the line that turns validity on.

So I split the setter into three steps: find the item behind the header, decode it into plain managed data, and apply that data to the children. The decoding step is static and never sees the object, which makes it plain that it cannot disturb a child. A failure there, whether a null from the factory or an exception from the embedded value's own setter, happens before anything is applied.

A smaller fix would be a null test where the assertion stands. That would remove the exception but keep the mixture of a new property and an old result, and an exception from reading the embedded value would still leave the same mixture. Moving only the factory call to the top would help, but the setter would then interleave reading and writing in an even less obvious order. Separating the two phases costs more lines, but it settles both cases with one rule.

I do not want to catch exceptions here. If reading the embedded contents throws, that exception still passes to whoever assigned the property, as it does now. The only difference is that the children keep their previous values. Swallowing it would hide faults I cannot tell apart at this level, while the missing class is a condition I can recognise exactly.

The decoded data needs some care with types. Today Result.Set receives an argument typed CBacVal in one branch and CErrorTypeBacVal in the other. If I folded both into a single CBacVal field, the compiler might choose a different overload for errors, and I would have to check what CReadResultBacVal offers. Keeping one field for the value and one for the error avoids the question, because each call keeps the static type it has now.

The error path must not change. For a raw item with property 87, index -1, a zero byte at offset 8, 2 at offset 28 and 32 at offset 32, the present lines set PropId to 87, mark Index absent and give Result an error object built from class 2 and code 32. The new lines read the same integers from the same places, build the same object and apply it in the same child order. The item then becomes valid, as before.

The header checks keep their meaning too. A null header, a null item pointer or a type field other than -1 still leaves the item invalid with nothing read from it. The index keeps its single special value: -1 means absent, and any other number is cast to unsigned and set, so 5 still gives 5. The factory still receives E_OBJS.MAX_ID and the property number taken from memory, so it does not depend on PropId having been set first.

The numbers deserve names while the reading moves. The size 36 stands in the getter's allocation, again in the header field the getter writes at offset 8, and once more in BacStacSize, while the setter uses 4, 8, 12, 28 and 32 as bare offsets. Constants beside the fields describe the layout once, and all three uses of the size follow from the same one. The values do not change, so neither does the memory layout. The property-contents header's own offsets stay literal, since that structure does not belong to this class.

The constructor that takes raw contents runs Init and then assigns the property, so it benefits directly. With an undecodable value it currently throws for a null from the factory; afterwards it returns an invalid item whose slots are as Init made them. A caller that relied on the exception would have to look at IsValid instead, which it should do already for a null header. Code that builds a list of items this way probably gains, since one unknown property no longer ends the whole loop, but that loop still has to be checked.

Other known callers are unaffected. CReadAccessResultBacVal creates an empty item and fills it through ImportFromCSV, and CBacVal copies one through the copy constructor; neither hands raw contents to this setter. No public name or signature changes, and the helper type and methods are private. The log gains one warning, through the same logger, only when the factory has no class for the data type.

Tests should start from an item that already holds a property, an index and a result, then assign contents with a type the factory does not know, and check that all three children are unchanged, IsValid is false and nothing is thrown. A second case should make the embedded value's setter throw and check the children again. Beside these I would pin a decodable value with index 5, an error item with index -1, and a header whose type field is not -1. A check that BacStacSize is still 36 guards the constant.

@@ -2,7 +2,8 @@
  * Models one property's read outcome: a property identifier in slot 0, an optional array index in
  * slot 1 and a CReadResultBacVal in slot 2. The PropContents setter decodes a 36-byte unmanaged
  * item into these children. It builds the result through CBacValFactory when a value is present
- * and as a CErrorTypeBacVal otherwise. The getter allocates a 36-byte block and fills it through
+ * and as a CErrorTypeBacVal otherwise, and changes no child until the whole item has been
+ * decoded. The getter allocates a 36-byte block and fills it through
  * WriteToLocation; CReadAccessResultBacVal uses the same 36 bytes as its per-item stride. CSV
  * export and import use "{prop}{result}" and leave the index out.
  */
@@ -16,6 +17,19 @@
 	[HumanTypeName("ReadResultItem")]
 	public unsafe class CReadResultItemBacVal : CBacVal
 	{
+		// Byte layout of one unmanaged read result item. The value is an embedded
+		// property-contents header; the error class and code count only when no value follows.
+		private const int ItemSize = 36;
+		private const int PropIdOffset = 0;
+		private const int IndexOffset = 4;
+		private const int HasValueOffset = 8;
+		private const int ValueOffset = 12;
+		private const int ErrorClassOffset = 28;
+		private const int ErrorCodeOffset = 32;
+
+		// Stands at IndexOffset when the property was read without an array index.
+		private const int NoIndex = -1;
+
 		private static int iPropID;
 
 		private static int iIndex;
@@ -34,7 +48,7 @@
 			{
 				CReadResultItemBacVal.log.Warn("[CBacVal2.cpp] CReadResultItemBacVal::PropContents::get( ");
 				tagBACSTAC_PROPERTY_CONTENTS* contents = (tagBACSTAC_PROPERTY_CONTENTS*)Marshal.AllocHGlobal(sizeof(tagBACSTAC_PROPERTY_CONTENTS)).ToPointer();
-				tagBACSTAC_READ_RESULT_ITEM* item = (tagBACSTAC_READ_RESULT_ITEM*)Marshal.AllocHGlobal(36).ToPointer();
+				tagBACSTAC_READ_RESULT_ITEM* item = (tagBACSTAC_READ_RESULT_ITEM*)Marshal.AllocHGlobal(ItemSize).ToPointer();
 				if (contents != null)
 				{
 					if (item != null)
@@ -47,7 +61,7 @@
 						}
 						*(int*)contents = (int)this.bacType;
 						*(int*)((byte*)contents + 4) = (int)item;
-						*(int*)((byte*)contents + 8) = 36;
+						*(int*)((byte*)contents + 8) = ItemSize;
 						*(int*)((byte*)contents + 12) = 1;
 						return contents;
 					}
@@ -63,42 +77,15 @@
 			{
 				CReadResultItemBacVal.log.Warn("[CBacVal2.cpp] CReadResultItemBacVal::PropContents::set(BACSTAC_PROPERTY_CONTENTS * cont");
 				base.isValid = false;
-				// Decoding needs a non-null header whose item pointer is non-null and whose type
-				// field is -1, the type this class passes to its base; otherwise nothing is read
-				// and the item stays invalid.
-				if (value != null)
+				byte* item = CReadResultItemBacVal.LocateItem(value);
+				if (item != null)
 				{
-					byte* item = (byte*)(*(int*)((byte*)value + 4));
-					if (item != null && *(int*)value == -1)
+					// The item is decoded in full before any child is written, so a failure leaves
+					// the children as they were instead of mixing two reads.
+					DecodedItem decoded = CReadResultItemBacVal.DecodeItem(item);
+					if (decoded != null)
 					{
-						this.PropId.Set(*(int*)item);
-						// Offset 4 holds the index; -1 means no index, so Index is marked absent,
-						// while a value such as 5 sets Index to 5.
-						int num = *(int*)(item + 4);
-						if (num == -1)
-						{
-							this.Index.MarkInvalid();
-						}
-						else
-						{
-							this.Index.Set((uint)num);
-						}
-						// A nonzero byte at offset 8 means a value follows as an embedded
-						// property-contents header at offset 12, whose type field picks the class
-						// the factory builds for this property; zero means an error whose class
-						// and code sit at offsets 28 and 32.
-						if (*(item + 8) != 0)
-						{
-							tagBACSTAC_PROPERTY_CONTENTS* val = (tagBACSTAC_PROPERTY_CONTENTS*)(item + 12);
-							CBacVal cBacVal = CBacValFactory.CreateBacVal((BACSTAC_DATA_TYPE)(*(int*)val), E_OBJS.MAX_ID, (E_PROPS)(*(int*)item));
-							System.Diagnostics.Debug.Assert(cBacVal != null);
-							cBacVal.PropContents=(val);
-							this.Result.Set(cBacVal);
-						}
-						else
-						{
-							this.Result.Set(new CErrorTypeBacVal((CErrorType.E_ERROR_CLASS)(*(int*)(item + 28)), (CErrorType.E_ERROR_CODE)(*(int*)(item + 32))));
-						}
+						this.ApplyDecodedItem(decoded);
 						// Validity is set only after every child has been filled.
 						base.isValid = true;
 					}
@@ -110,7 +97,7 @@
 		{
 			get
 			{
-				return 36u;
+				return ItemSize;
 			}
 		}
 
@@ -165,7 +152,8 @@
 		public CReadResultItemBacVal(tagBACSTAC_PROPERTY_CONTENTS* contents) : base((BACSTAC_DATA_TYPE)(-1), true, false)
 		{
 			// Init must run first so all three child slots exist before the property-contents
-			// setter writes into them.
+			// setter writes into them. Contents whose value has no matching class leave the slots
+			// as Init made them and the new item invalid.
 			this.Init();
 			this.PropContents=(contents);
 		}
@@ -179,6 +167,29 @@
 		public CReadResultItemBacVal() : base((BACSTAC_DATA_TYPE)(-1), true, false)
 		{
 			this.Init();
+		}
+
+		private void ApplyDecodedItem(DecodedItem decoded)
+		{
+			this.PropId.Set(decoded.PropId);
+			if (decoded.Index == NoIndex)
+			{
+				this.Index.MarkInvalid();
+			}
+			else
+			{
+				this.Index.Set((uint)decoded.Index);
+			}
+			// Value and Error are separate fields so that each Set call keeps the argument type
+			// that belongs to its kind of result.
+			if (decoded.Value != null)
+			{
+				this.Result.Set(decoded.Value);
+			}
+			else
+			{
+				this.Result.Set(decoded.Error);
+			}
 		}
 
 		/// <summary>
@@ -194,6 +205,36 @@
 			text = string.Concat(text, "}{");
 			text = string.Concat(text, readResultBacVal.ToString());
 			return string.Concat(text, "}");
+		}
+
+		/// <summary>
+		/// Reads one unmanaged item into managed data without touching any CReadResultItemBacVal.
+		/// Returns null when the item carries a value for whose data type the factory has no class.
+		/// </summary>
+		private static DecodedItem DecodeItem(byte* item)
+		{
+			DecodedItem decoded = new DecodedItem();
+			decoded.PropId = *(int*)(item + PropIdOffset);
+			decoded.Index = *(int*)(item + IndexOffset);
+			// A zero byte means the read failed and only an error class and code are present.
+			if (*(item + HasValueOffset) == 0)
+			{
+				decoded.Error = new CErrorTypeBacVal((CErrorType.E_ERROR_CLASS)(*(int*)(item + ErrorClassOffset)), (CErrorType.E_ERROR_CODE)(*(int*)(item + ErrorCodeOffset)));
+				return decoded;
+			}
+			// Otherwise the type field of the embedded header picks the class the factory builds
+			// for this property.
+			tagBACSTAC_PROPERTY_CONTENTS* val = (tagBACSTAC_PROPERTY_CONTENTS*)(item + ValueOffset);
+			int dataType = *(int*)val;
+			CBacVal cBacVal = CBacValFactory.CreateBacVal((BACSTAC_DATA_TYPE)dataType, E_OBJS.MAX_ID, (E_PROPS)decoded.PropId);
+			if (cBacVal == null)
+			{
+				CReadResultItemBacVal.log.Warn(string.Concat("[CBacVal2.cpp] CReadResultItemBacVal::DecodeItem: no class for data type ", dataType, " of property ", decoded.PropId));
+				return null;
+			}
+			cBacVal.PropContents=(val);
+			decoded.Value = cBacVal;
+			return decoded;
 		}
 
 		public override void ImportFromCSV(string str)
@@ -222,6 +263,19 @@
 			((CUnsignedBacVal)(this[1])).MarkInvalid();
 		}
 
+		/// <summary>
+		/// Returns the item the header points to, or null when the header or its item pointer is
+		/// null or its type field is not -1, the type this class passes to its base.
+		/// </summary>
+		private static byte* LocateItem(tagBACSTAC_PROPERTY_CONTENTS* contents)
+		{
+			if (contents == null || *(int*)contents != -1)
+			{
+				return null;
+			}
+			return (byte*)(*(int*)((byte*)contents + 4));
+		}
+
 		public void Set(CReadResultItemBacVal spec)
 		{
 			CReadResultItemBacVal.log.Warn("[CBacVal2.cpp] CReadResultItemBacVal::Set(CReadResultItemBacVal ");
@@ -257,5 +311,18 @@
 			CPropIdentifierBacVal propIdentifierBacVal = (CPropIdentifierBacVal)(this[0]);
 			return string.Concat(string.Concat(propIdentifierBacVal.ToString(), " / "), readResultBacVal.ToString());
 		}
+
+		// One fully decoded item that has not been applied yet. Exactly one of Value and Error is
+		// set; Index holds NoIndex when the property was read without an array index.
+		private sealed class DecodedItem
+		{
+			public int PropId;
+
+			public int Index;
+
+			public CBacVal Value;
+
+			public CErrorTypeBacVal Error;
+		}
 	}
 }
